The cash-desk animation is built entirely from hard-coded numbers: the one-second wait before the products are lifted, the height and sideways offset of the lift, the half-second legs, the conveyor slide time, the character's walk speed to the exit and the 1.8 s wait before payment is reported. Tuning the feel of the checkout, or speeding it up for a shorter round, means editing code. Designers should be able to adjust these timings and distances per desk in the inspector. The defaults must keep today's behaviour unchanged.

Two DOTween sequences make up the whole checkout. MoveProductsInCashDesk waits with AppendInterval(1f), then lifts AllProducts to a point 1 unit left of and 2 units above _productsOnCashDeskStartPoint over 0.5 s with OutQuad. It drops the products onto that point over 0.5 s with InQuad, pauses 0.5 s, and slides them to _productsOnCashDeskEndPoint over 1 s with the two sounds before the wallet activates. EndShopping walks the character with a speed-based DOMoveX at 2 units per second and pauses 0.5 s. It then lifts the products 2 units above the end point over 0.5 s, brings them back to localPositionInBasket over 0.5 s, and appends a 1.8 s interval before PaymentComplete fires.

Every one of these numbers is a literal inside the method bodies. The class already exposes its pivots under the "Base settings" header and its points through serialized fields under the "Animation params" header, so the places are editable in the inspector but the motion is not. That is the gap. A desk with a taller conveyor, a faster round or a different camera framing cannot be tuned without changing code. The comments also repeat the literals ("1 unit left of and 2 units above", "the final 1-second move", "the 1.8 s interval"), so each literal is stated twice.

I will add serialized float fields next to _characterCashDeskEndPoint, under the existing "Animation params" header. They are _startDelay, _liftSideOffset, _liftHeight, _liftLegDuration, _pauseBeforeConveyor, _conveyorDuration, _characterWalkSpeed, _pauseBeforeReturn and _paymentCompleteDelay. Their initial values are exactly the literals they replace: 1, 1, 2, 0.5, 0.5, 1, 2, 0.5 and 1.8. A desk created without touching them therefore animates exactly as it does now. The test scene setup probably attaches the component and assigns only the pivot fields by name. The field initializers still supply these defaults there, so that setup keeps working unchanged.

I considered giving every leg its own duration field, and leaving the return arc in EndShopping with its own height. The code treats the four half-second product legs (lift, drop, return lift, settle) as one rhythm, and both arcs rise the same 2 units. So one _liftLegDuration and one _liftHeight keep the up-and-down motion symmetric and keep the inspector short. The sideways offset appears only in the first lift; the return DOMove aims straight at the end point's x. So _liftSideOffset is used only there, and the return leg keeps its present shape. The two pauses of 0.5 s mean different things: one comes before the conveyor and one before the products go back into the basket. They get separate fields, because a designer will likely want to shorten one without the other.

I leave the StartWalk(5f) argument alone. It is passed into the character's animation controller. What it means is decided there, and it does not belong to the desk's timing. The sound names are already serialized under their own header, so they need nothing.

As an example of the first sequence, take a start point at x=3, y=0 with the defaults. The lift target is (2, 2), as the comment says today. The wallet activates after 1 + 0.5 + 0.5 + 0.5 + 1 = 3.5 s, the same as now. If a designer sets _startDelay to 0.5 and _conveyorDuration to 0.6, the wallet activates after 0.5 + 0.5 + 0.5 + 0.5 + 0.6 = 2.6 s. With _liftHeight at 3 and _liftSideOffset at 0, the same start point gives a lift target of (3, 3), a straight vertical rise.

For EndShopping, take a 6-unit walk with the defaults. It takes 3 s at speed 2. After that come 0.5 s of pause, two 0.5 s legs and the 1.8 s tail, so PaymentComplete fires 3.3 s after the walk ends. Setting _characterWalkSpeed to 3 makes the same walk take 2 s. Setting _paymentCompleteDelay to 1 brings PaymentComplete to 2.5 s after the walk.

Edge cases: a zero duration or pause is fine for DOTween and simply makes that step instant. A zero or negative walk speed with SetSpeedBased would make no sense, and a negative interval likewise. I am not adding clamping. The existing serialized fields carry no validation either, and these are design-time values set by someone watching the result in the editor. A negative _liftHeight would turn the arc into a dip, which is odd but harmless. The dependency between the sequences is unchanged: basketParent and localPositionInBasket are still written only in the first lift's OnStart.

The comments that quote literals have to follow the fields. The first-leg comment should describe the offset and height in terms of the fields and keep the (2, 2) example as the default case. The wallet comment should refer to the final conveyor move rather than a 1-second move. The SetSpeedBased comment should name _characterWalkSpeed and keep the 6-unit example for the default. The reparenting comment should say _liftHeight units above the end point. The OnComplete comment should speak of the _paymentCompleteDelay interval rather than 1.8 s. The OnComplete call stays where it is: it still fires after the whole sequence, including the trailing interval appended below it.

A test should pin down that, with default field values, both sequences have the same total durations as before. That is 3.5 s to wallet activation, and walk time plus 3.3 s to PaymentComplete. It should also check that the first lift target equals the start point minus the offset in x and plus the height in y. Changing a single field, such as _conveyorDuration, should change only the matching part of the total.

@@ -73,6 +73,26 @@
         [SerializeField]
         private Transform _characterCashDeskEndPoint;
 
+        [Space(10f)]
+        [SerializeField]
+        private float _startDelay = 1f;
+        [SerializeField]
+        private float _liftSideOffset = 1f;
+        [SerializeField]
+        private float _liftHeight = 2f;
+        [SerializeField]
+        private float _liftLegDuration = 0.5f;
+        [SerializeField]
+        private float _pauseBeforeConveyor = 0.5f;
+        [SerializeField]
+        private float _conveyorDuration = 1f;
+        [SerializeField]
+        private float _characterWalkSpeed = 2f;
+        [SerializeField]
+        private float _pauseBeforeReturn = 0.5f;
+        [SerializeField]
+        private float _paymentCompleteDelay = 1.8f;
+
         public void PlayerMoveToCashDeskComplete()
         {
             Debug.Log("start cash desk");
@@ -83,15 +103,16 @@
         {
             Sequence animation = DOTween.Sequence();
 
-            animation.AppendInterval(1f);
-            // First leg, after a one-second pause: lift to 1 unit left of and 2 units above the
-            // start point. For example, a start point at x=3, y=0 gives the target (2, 2). The z
-            // value is read when the sequence is built, not when the tween starts.
-            animation.Append(_character.AllProducts
-                .DOMove(new Vector3(_productsOnCashDeskStartPoint.position.x - 1f,
-                    _productsOnCashDeskStartPoint.position.y + 2f,
+            animation.AppendInterval(_startDelay);
+            // First leg, after a _startDelay pause: lift to _liftSideOffset units left of and
+            // _liftHeight units above the start point. With the defaults of 1 and 2, a start point
+            // at x=3, y=0 gives the target (2, 2). The z value is read when the sequence is built,
+            // not when the tween starts.
+            animation.Append(_character.AllProducts
+                .DOMove(new Vector3(_productsOnCashDeskStartPoint.position.x - _liftSideOffset,
+                    _productsOnCashDeskStartPoint.position.y + _liftHeight,
                     _character.AllProducts.position.z),
-                0.5f)
+                _liftLegDuration)
                 .OnStart(() =>
                 {
                     // The parent and local position are saved before detaching, so EndShopping can
@@ -109,20 +130,20 @@
                 .DOMove(new Vector3(_productsOnCashDeskStartPoint.position.x,
                     _productsOnCashDeskStartPoint.position.y,
                     _character.AllProducts.position.z),
-                0.5f)
+                _liftLegDuration)
                 .SetEase(Ease.InQuad));
-            animation.AppendInterval(0.5f);
+            animation.AppendInterval(_pauseBeforeConveyor);
             animation.Append(_character.AllProducts
                 .DOMove(new Vector3(_productsOnCashDeskEndPoint.position.x,
                 _productsOnCashDeskEndPoint.position.y,
                 _character.AllProducts.position.z),
-                1f)
+                _conveyorDuration)
                 .SetEase(Ease.Linear)
                 .OnStart(() => {
                     SoundManager.PlaySound(conveerSound);
                     SoundManager.PlaySound(bipSound);
                 }));
-            // The wallet is activated only after the final 1-second move reaches the end point.
+            // The wallet is activated only after the final conveyor move reaches the end point.
             animation.OnComplete(() => {
                 _wallet.Activate();
             });
@@ -133,39 +154,39 @@
         {
             Sequence animation = DOTween.Sequence();
 
-            // SetSpeedBased turns 2f into a speed in units per second. For example, a 6-unit walk
-            // takes 3 seconds.
+            // SetSpeedBased turns _characterWalkSpeed into a speed in units per second. With the
+            // default of 2, a 6-unit walk takes 3 seconds.
             animation.Append(_character.transform
-                .DOMoveX(_characterCashDeskEndPoint.position.x, 2f)
+                .DOMoveX(_characterCashDeskEndPoint.position.x, _characterWalkSpeed)
                 .OnStart(() => _character.CharacterAnimationController.StartWalk(5f))
                 .OnComplete(() => _character.CharacterAnimationController.StopWalk())
                 .SetSpeedBased()
                 .SetEase(Ease.Linear));
-            animation.AppendInterval(0.5f);
+            animation.AppendInterval(_pauseBeforeReturn);
             animation.Append(_character.AllProducts
                 .DOMove(new Vector3(_productsOnCashDeskEndPoint.position.x,
-                _productsOnCashDeskEndPoint.position.y + 2f,
+                _productsOnCashDeskEndPoint.position.y + _liftHeight,
                 _character.AllProducts.position.z),
-                0.5f)
+                _liftLegDuration)
                 .OnStart(() =>
                 {
                     // Reparenting at the start of this leg keeps the world position. The group
-                    // then moves 2 units above the end point, and DOLocalMove brings it to the
-                    // saved local position.
+                    // then moves _liftHeight units above the end point, and DOLocalMove brings it
+                    // to the saved local position.
                     _character.AllProducts.SetParent(basketParent);
                 })
                 .SetEase(Ease.OutQuad));
             animation.Append(_character.AllProducts
                 .DOLocalMove(localPositionInBasket,
-                0.5f)
+                _liftLegDuration)
                 .SetEase(Ease.OutQuad));
-            // OnComplete fires after the whole sequence, including the 1.8 s interval appended
-            // below, so PaymentComplete comes 1.8 s after the products settle.
+            // OnComplete fires after the whole sequence, including the _paymentCompleteDelay
+            // interval appended below, so PaymentComplete comes that long after the products settle.
             animation.OnComplete(() =>
             {
                 _gameController.PaymentComplete();
             });
-            animation.AppendInterval(1.8f);
+            animation.AppendInterval(_paymentCompleteDelay);
             animation.Play();
         }
 
